Code that receives data through a UDP port cannot tell which host sent it, because the sender's address is thrown away on arrival. When several devices send to the same local port, handlers need to know where the current datagram came from. Existing receivers must keep working unchanged.

DataReceived hands EndReceive a null endpoint by reference, and EndReceive fills it with the address and port of whoever sent the datagram. The present comment says outright that this value is not used afterwards, so it vanishes when the callback ends. The variable is also called ipLocalEndPoint, although it holds the remote side, which hides the fact that the information is there. The bytes go on into a list of DataByte and carry no origin.

The gap matters as soon as more than one device sends to a port. I know that the program builds TIMESTAMPLESS ports from one address and one port number used for both directions, and nothing in the receive call compares the sender with that configured address. I could put the endpoint into the packet or the event arguments, but those types are probably shared with other kinds of port, so a UDP-only detail does not belong there. A read-only LastSender property on the port keeps the addition local and leaves existing callers alone. Code holding only the interface has to cast to UDPPort to read it.

The value has to be stored straight after EndReceive succeeds, so that it is in place before any handler is called later in the same callback. Take a two-byte datagram sent from port 5000 on loopback: today the endpoint lands in the local variable and is lost, while afterwards LastSender gives loopback with port 5000. If a second datagram then arrives from port 5001, LastSender moves on to 5001. If EndReceive throws, the assignment is skipped and the previous sender stays.

Before the first datagram the property is null, and its comment should say so. Code outside a handler may see a newer sender than the data it is working on, so the handler is the right place to read it. A test should pin down the null start, the right sender seen inside a handler, and the change when a second sender follows.

@@ -59,6 +59,16 @@
         private IPEndPoint m_epDestinationAddressInfo;
         private UDPTransferMode m_eUDPTransferMode;
         private ITimeProvider m_iTimeProvider;
+        private IPEndPoint m_epLastSender;
+
+        /// <summary>
+        /// The address and port that the latest datagram came from, or null before the first one.
+        /// Read it inside a reception handler, where it belongs to the packet being handled.
+        /// </summary>
+        public IPEndPoint LastSender
+        {
+            get { return m_epLastSender; }
+        }
 
         /// <summary>
         /// The setter changes the existing destination endpoint in place, so the next Transmit uses
@@ -420,16 +430,17 @@
         }
 
         /// <summary>
-        /// EndReceive writes the sender's endpoint into ipLocalEndPoint, which is not used
-        /// afterwards.
+        /// EndReceive writes the sender's endpoint into ipSenderEndPoint. It is stored before the
+        /// handlers run, so they can read LastSender for the packet they are given.
         /// </summary>
         private void DataReceived(IAsyncResult ar)
         {
             try
             {
-                IPEndPoint ipLocalEndPoint = null;
-
-                byte[] aByteData = m_UDPReceiveObj.EndReceive(ar, ref ipLocalEndPoint);
+                IPEndPoint ipSenderEndPoint = null;
+
+                byte[] aByteData = m_UDPReceiveObj.EndReceive(ar, ref ipSenderEndPoint);
+                m_epLastSender = ipSenderEndPoint;
 
                 List<DataByte> DataBytes = new List<DataByte>();
                 // One time is read after EndReceive returns and is shared by every byte. A 3-byte
